Every wall's size label is drawn at the same enlarged scale, however short the wall is. On a short wall the number runs past both ends and can cover the figures of neighbouring walls. Size labels should shrink to stay within their own wall where there isn't room, without becoming too small to read. Labels that already fit should look exactly as they do now.

The layout code puts the label at half the wall's length and gives it a fixed local scale of 1.5 on x and y. For the label, length only matters for the centre position, for the number shown on an unset wall and for the cut-off at 0.5, under which the size sprite is switched off. Between that cut-off and a comfortably long wall, nothing compares the width of the number with the space it has, so the text overhangs equally at both ends, assuming the label is centred on its pivot, which it probably is.

The number itself decides how much room is needed. A set wall shows displayDistance, while an unset one shows its measured length times ten, so two walls of equal length can carry texts of different widths. A plain length threshold would therefore be a guess. UILabel already reports the size of its laid-out text through printedSize, in the label's own units, so multiplying that by the scale gives a width I can compare with distance. The comparison has to come after the text is assigned. Done where the scale is set today, it would measure whatever the label held before. I put it at the end of the branch that fills in the text, which covers set and unset walls alike.

Suppose a text prints 40 units wide. At 1.5 it takes 60. On a wall 45 long it now overhangs by 15 in total; with the fit, the scale becomes 45 / 40 = 1.125 and the text spans exactly 45. On a wall of 250.7 the 60 units fit, so the method returns early and the label keeps 1.5. On a wall 10 long with a text 30 wide, the exact fit would be about 0.33, which is hard to read, so the floor of 0.5 applies. The text then takes 15 units and still overhangs a little, but far less than the 45 it takes now. I prefer that to hiding the figure, because a short wall's size is still something the user needs.

The full scale is still assigned before the text on every layout, so a wall object that is laid out again after growing gets its large label back instead of keeping an earlier reduction. An empty text prints with zero width, passes the first comparison and never reaches the division. Walls under 0.5 take the other branch and are untouched. The label's position and colour are not affected by the fit, and no public signature changes, so RenderAllRoom and ClearCurrentRoom are called just as before.

A test should pin down four cases: a label that fits stays at 1.5, one that is too wide ends up as wide as its wall, a very short wall stops at 0.5, and a wall laid out short and then long returns to 1.5. It is also worth checking on screen that no zoom handling elsewhere sets the label's scale again afterwards.

@@ -552,6 +552,30 @@
         }
     }
     /// <summary>
+    /// Scale of a wall's size label when the wall is long enough for its text.
+    /// </summary>
+    private const float wallLabelScale = 1.5f;
+    /// <summary>
+    /// Smallest scale a size label is reduced to. Below this the number is hard to read, so on
+    /// very short walls it may still run past the ends.
+    /// </summary>
+    private const float wallLabelMinScale = 0.5f;
+    /// <summary>
+    /// Shrinks a size label whose text is wider than its wall. The text must already be set,
+    /// because its printed width is measured here. A text 40 wide takes 60 at full scale, so on a
+    /// wall 45 long it is reduced to 1.125; on a wall of 60 or more it is left alone.
+    /// </summary>
+    private void fitWallLabelToLength(UILabel lable, float distance)
+    {
+        float textWidth = lable.printedSize.x;
+        if (textWidth * wallLabelScale <= distance)
+        {
+            return;
+        }
+        float scale = Mathf.Max(distance / textWidth, wallLabelMinScale);
+        lable.transform.localScale = new Vector3(scale, scale, 1);
+    }
+    /// <summary>
     /// Lays out a straight wall from its engine data. The object is placed at the start point and
     /// rotated by the line angle plus 180, so its local x axis runs from start to end. Its width,
     /// collider and label all derive from GetWallRealDistance, while colour and label text depend
@@ -595,7 +619,8 @@
                 sprite_b.transform.localScale = new Vector3(1, 1, 1);
                 lable.transform.localPosition = new Vector3(distance / 2.0f, 10, 0);
                 lable.color = UnityEngine.Color.black;
-                lable.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+                // Full scale is restored on every layout; fitWallLabelToLength may reduce it below.
+                lable.transform.localScale = new Vector3(wallLabelScale, wallLabelScale, 1);
                 lable.transform.localPosition = new Vector3(lable.transform.localPosition.x, 10, 0);
                 // Lengths under 0.5 hide the size sprite entirely.
                 if (distance < 0.5)
@@ -625,6 +650,7 @@
                         // length.
                         lable.text = wall.displayDistance.ToString();
                     }
+                    fitWallLabelToLength(lable, distance);
                 }
 
                 UITexture wallTexture = wallGObj.transform.GetComponent<UITexture>();
